In the accelerated mode of the win transition, the ring schedule does not follow the configured speeds. A slow starting wave hangs at the center and then jumps outward, a zero starting speed gives an endless wait, and a negative acceleration can make an outer ring start before an inner one.

Rings should start when a uniformly accelerating wave really reaches them, and every wait should be finite, with outer rings never ahead of inner ones. Accelerated presets will shift slightly in timing; presets with positive speeds and zero acceleration should keep theirs.

HideGrid builds two lists, a start time and a duration per ring, by stepping outward one cell at a time. Each step waits 1 / currentHideWaveSpeed, which treats the wave as moving at its old speed for the whole cell, and only afterwards adds hideWaveAcceleration / currentHideWaveSpeed to that speed. The acceleration therefore never helps the wave through the cell it is crossing; it arrives as a lump at the end, and the lump is larger the slower the wave was.

That is tolerable when the wave starts fast and badly wrong when it starts slowly. With hideWaveSpeed 1 and hideWaveAcceleration 20, ring 1 starts at 1 s, the speed leaps from 1 to 21, and ring 2 starts at about 1.048 s. A designer asking for a gentle start that builds up gets a one second freeze and then almost everything at once. The fields are annotated as cells per second and cells per second squared, so the real motion has a definite answer: position is t + 10t², which reaches one cell at about 0.270 s and two cells at 0.4 s.

The collapse speed suffers from the same step. It grows by cellCollapseAcceleration / currentHideWaveSpeed, that is, by acceleration times the overestimated interval. With cellCollapseSpeed 2 and cellCollapseAcceleration 5 in the same example, ring 1 collapses at speed 7 and lasts about 0.143 s, although only about 0.270 s of acceleration should have passed. The correct speed there is about 3.35, a duration of roughly 0.30 s, and at ring 2 it is 4, a duration of 0.25 s.

Zero is the extreme of the same defect. With hideWaveSpeed 0 the first interval is 1 / 0 in floating point, so ring 1 starts at infinity, even if the acceleration is positive and the wave should simply start from rest. A zero cellCollapseSpeed makes ring 0 last forever. HideIngameParts returns the longer of its waits, so whoever waits on that value probably never moves on. The two fields have no initializer, so a component switched to this mode without tuning starts from exactly these zeros.

Negative acceleration breaks in another way. With speed 10 and acceleration -20 the speeds run 10, 8, 5.5, about 1.86 and then about -8.87. Rings 1 to 4 start at 0.1, 0.225, about 0.407 and about 0.943 s, but the fifth interval is negative and ring 5 lands at about 0.831 s, ahead of ring 4. A grid needs to be at least 11 cells along one side to have that ring, but steeper deceleration gets there sooner. The collapse speed can cross zero in the same manner and yield a negative duration.

I want to solve the motion properly instead of patching the symptoms. Under constant acceleration, the speed after one more cell is the square root of v² + 2a, and the time to cross it is 2 / (v + next), because the average speed is the mean of both ends. This form, unlike dividing by the acceleration, needs no special case when the acceleration is zero: it reduces to 1 / v, so presets with positive speeds and no acceleration keep their schedule up to float rounding. It also handles a start from rest, since only the sum of the two speeds has to be positive.

Just clamping the speeds to a small positive constant would be shorter, and it would remove the infinities. It would leave the slow start case broken, though, and in fact make it worse: a clamp of 0.1 would hold ring 1 back for ten seconds and then launch the wave at an enormous speed. Substeps inside each cell would converge on the right answer, but there is no reason to approximate something with an exact formula this small.

Deceleration still needs a rule, because a wave that truly stops never reaches the outer cells, while the transition has to hide all of them. I limit slowing to a quarter of the starting speed, for both the wave and the collapse. A share of the start suits this better than an absolute number, since it never raises a deliberately slow constant speed and scales with whatever the designer picked. For 10 and -20 the speeds become 10, about 7.75, about 4.47, then 2.5 from there on, and the rings start at about 0.113, 0.276, 0.563, 0.963 and 1.363 s, always in order.

One combination has no physical answer: no starting speed and no positive acceleration. For that I fall back on the fixed-pace settings already on the component, taking 1 / timeToWave as the starting wave speed, and 1 / timeToCell when the collapse speed is not positive. With timeToWave at 0.1 and timeToCell at 0.3 this gives one ring every 0.1 s and 0.3 s per cell when both accelerations are zero. If either setting is itself zero, the speed is infinite and the interval or duration becomes zero, which is harmless.

A negative hideWaveSpeed with positive acceleration is treated as a start from rest, because a wave moving inward from the center means nothing here. With 0 and 20, rings 1, 2 and 3 then start at about 0.316, 0.447 and 0.548 s, which matches the square root of 2d / a for each distance d.

Ordinary accelerated presets shift too, and that is intended. With 10 and 20, ring 1 moves from 0.1 s to about 0.092 s and the wave speed there is about 11.8 instead of 12; ring 2 moves from about 0.183 to 0.171 s. The method summary quotes the old figures and says a zero speed gives infinite values, so it has to be rewritten along with the calculation. The serialized fields keep their names, so values stored in scenes stay attached.

A test should pin down the start times for 1 and 20, where ring 2 at 0.4 s is a clean number, and for 0 and 20. It should also check that zero accelerations reproduce evenly spaced rings, that all speeds left at zero give a finite result, and that 10 with -20 on an 11-cell grid gives strictly increasing start times and positive durations. Comparisons need a small tolerance because of the square root.

@@ -1,6 +1,7 @@
 /*
  * Win transition that shrinks and fades every grid cell to nothing in rings spreading out from the
- * grid's center, either at a fixed pace or with a wave that speeds up. HideIngameParts chooses the
+ * grid's center, either at a fixed pace or with a wave under constant acceleration, which may
+ * also be negative but never stops the wave. HideIngameParts chooses the
  * mode from isAcceleration, runs the base hiding, and returns whichever wait is longer. Each cell
  * is deactivated when its scale tween finishes.
  */
@@ -22,13 +23,17 @@
         private bool isAcceleration;
         [SerializeField]
         [Header("Параметры скорости исезновения поля с ускорением")]
-        private float hideWaveSpeed; //cells per second
+        private float hideWaveSpeed; //cells per second, 0 with a positive acceleration starts from rest
         [SerializeField]
         private float hideWaveAcceleration; //cells per second ^2
         [SerializeField]
-        private float cellCollapseSpeed; //cells per second
+        private float cellCollapseSpeed; //cells per second, 0 starts at the pace of timeToCell
         [SerializeField]
         private float cellCollapseAcceleration; //cells per second ^2
+
+        // With a negative acceleration, speeds never drop below this share of their starting value,
+        // so the wave always reaches the outermost ring.
+        private const float MinSpeedShare = 0.25f;
 
         [SerializeField]
         [Header("Параметры исезновения поля без ускорения")]
@@ -40,11 +45,12 @@
 
         /// <summary>
         /// Precomputes a start time and a duration for each ring, then tweens every cell by its
-        /// ring. Ring 0 starts at 0 and lasts 1/cellCollapseSpeed. Each later ring starts
-        /// 1/(current wave speed) after the previous one, and both speeds then grow by their
-        /// acceleration divided by the current wave speed. With hideWaveSpeed 10 and acceleration
-        /// 20, ring 1 starts at 0.1 s and the wave speed becomes 12. A zero speed makes these
-        /// values infinite.
+        /// ring. Ring 0 starts at 0 and lasts 1/(starting collapse speed). Each later ring starts
+        /// when a wave under constant acceleration has covered one more cell, and lasts
+        /// 1/(collapse speed reached by that moment). With hideWaveSpeed 10 and acceleration 20,
+        /// ring 1 starts at about 0.092 s and the wave speed becomes about 11.8. Slowing speeds
+        /// are held at MinSpeedShare of their start, and speeds that are not set are replaced as
+        /// described in GetStartHideWaveSpeed and GetStartCellCollapseSpeed.
         /// </summary>
         protected float HideGrid()
         {
@@ -56,22 +62,28 @@
                 return 0;
             }
             
-            float currentHideWaveSpeed = hideWaveSpeed;
-            float currentCellCollapseSpeed = cellCollapseSpeed;
+            float currentHideWaveSpeed = GetStartHideWaveSpeed();
+            float currentCellCollapseSpeed = GetStartCellCollapseSpeed();
+            float minHideWaveSpeed = currentHideWaveSpeed * MinSpeedShare;
+            float minCellCollapseSpeed = currentCellCollapseSpeed * MinSpeedShare;
 
             List<float> timesToHardDestroy = new List<float>();
             List<float> durationsToHardDestroy = new List<float>();
 
             timesToHardDestroy.Add(0);
-            durationsToHardDestroy.Add(1 / cellCollapseSpeed);
+            durationsToHardDestroy.Add(1 / currentCellCollapseSpeed);
 
             // Precomputes rings 0 up to the outermost ring of the grid.
             for (int i = 1; i <= Mathf.Max((grid.width - 1) / 2, (grid.height - 1) / 2); i++)
             {
-                currentCellCollapseSpeed += cellCollapseAcceleration / currentHideWaveSpeed;
+                float nextHideWaveSpeed = GetSpeedAfterCell(currentHideWaveSpeed, hideWaveAcceleration, minHideWaveSpeed);
+                // The average speed over the cell is the mean of the speeds at its two ends.
+                float timeToNextRing = 2 / (currentHideWaveSpeed + nextHideWaveSpeed);
+
+                timesToHardDestroy.Add(timesToHardDestroy[timesToHardDestroy.Count - 1] + timeToNextRing);
+                currentCellCollapseSpeed = Mathf.Max(currentCellCollapseSpeed + cellCollapseAcceleration * timeToNextRing, minCellCollapseSpeed);
                 durationsToHardDestroy.Add(1 / currentCellCollapseSpeed);
-                timesToHardDestroy.Add(timesToHardDestroy[timesToHardDestroy.Count - 1] + 1 / currentHideWaveSpeed);
-                currentHideWaveSpeed += hideWaveAcceleration / currentHideWaveSpeed;
+                currentHideWaveSpeed = nextHideWaveSpeed;
             }
 
             // The center covers one or two rows and columns. A height of 7 gives yTop = yBottom =
@@ -198,5 +210,34 @@
         {
             (cp as GameObject).SetActive(false);
         }
+
+        /// <summary>
+        /// Wave speed at ring 0. A wave with a positive acceleration may start from rest. Without
+        /// speed and acceleration it would never move, so it takes the pace of timeToWave.
+        /// </summary>
+        private float GetStartHideWaveSpeed()
+        {
+            if (hideWaveSpeed <= 0 && hideWaveAcceleration <= 0)
+                return 1 / timeToWave;
+
+            return Mathf.Max(hideWaveSpeed, 0);
+        }
+
+        /// <summary>
+        /// Collapse speed at ring 0, taken from timeToCell when cellCollapseSpeed is not positive.
+        /// </summary>
+        private float GetStartCellCollapseSpeed()
+        {
+            return cellCollapseSpeed > 0 ? cellCollapseSpeed : 1 / timeToCell;
+        }
+
+        /// <summary>
+        /// Speed after covering one more cell under constant acceleration, sqrt(v^2 + 2a), but
+        /// never below minSpeed.
+        /// </summary>
+        private float GetSpeedAfterCell(float speed, float acceleration, float minSpeed)
+        {
+            return Mathf.Sqrt(Mathf.Max(speed * speed + 2 * acceleration, minSpeed * minSpeed));
+        }
     }
 }
